The logger promises never to throw, and it keeps that promise by silently dropping any line it cannot write. If the log folder is read-only, the disk is full or another process holds the file, the program loses exactly the errors it meant to record. Nothing in the file shows that lines went missing, and there is no other place to look.

Lost lines should still reach the standard .NET trace output. Once writing works again, the file should say how many lines were lost and why. Callers should be able to ask whether the log is failing.

Every public entry point in the logger (`Log(Exception…)`, `Log(string, Severity, bool)`, `Error` and `Warning`) ends up in `Write`. `Write` takes `fileLock`, creates the folder, appends one formatted line with `File.AppendAllText`, and wraps everything in a bare `catch` whose only comment says a log that cannot be written must not stop the program. That rule is right; callers throughout the program log from inside their own catch blocks and must not get a second exception. But it is applied so bluntly that a failure leaves no evidence at all.

For a service without a console the log file is the only diagnostic, and the cases that make it unwritable are not exotic. The application folder may be read-only for the service account. The disk may be full. An editor or a second instance may hold the file open. In each case the problem that caused the logging goes unrecorded, and so does the fact that logging itself failed.

I want three things while keeping the "never throws" rule.

First, a lost line should go somewhere else. `System.Diagnostics` is already imported for `Process` and `StackTrace`, so `Trace` is the natural fallback. A debugger, DebugView or any configured trace listener then sees the lost text along with the reason it was lost. TRACE is defined by default in both debug and release builds, so this probably works in shipped builds too.

Second, the file should show gaps. I keep a count of dropped lines and the last exception. On the next successful write I first append a WARNING line, such as "3 log line(s) could not be written before this one; last error: IOException: …", and then the current line, and I reset the count. Someone reading the file afterwards then knows the record is incomplete and roughly why.

Third, callers should be able to ask. I expose two read-only properties, `DroppedLineCount` and `LastWriteError`, both read under `fileLock`. They are new members, so every existing call compiles and behaves as today.

I considered leaving the `try` around the `lock` and taking the lock again inside the `catch`. I find it cleaner to move the `try` inside the lock instead. The counter and the exception are then updated under the same lock that guards the file. The folder creation, the notice line and the normal line all fail into the same handler. Nothing throws between taking the lock and entering the `try`, so the lock is always released.

Formatting of the current line now happens before the lock, in a small `FormatLine` helper. The lost line is then available to the handler, and the notice line uses exactly the same date format and layout. Existing lines keep the format `yyyy-MM-dd HH:mm:ss SEVERITY text` byte for byte. The only new content is the occasional WARNING notice, which any tool reading the file can parse the same way.

`Trace.WriteLine` could itself throw if a listener misbehaves. So every trace call goes through a helper, `TraceLine`, that swallows its own failure; otherwise the fallback would break the promise it exists to keep. I also trace the chosen `LogFilePath` once in the constructor. When the folder turns out to be wrong, the trace output then shows where the logger was looking. This call uses the same guarded helper, so it cannot make the `Lazy` instance fail to build. `LastWriteError` deliberately survives later successful writes, so a caller checking after the fact still sees what went wrong. `DroppedLineCount` returns to zero once the gap is written into the file. The class summary changes to describe this, because "logging never throws" alone no longer tells the whole story.

Edge cases matter here. If the notice write fails, the count keeps growing and nothing is reset, which is correct. `lastWriteError` cannot be null while the count is above zero, because both are set together in the handler. The catch now takes `Exception` instead of being bare; non-CLS exceptions are wrapped as `RuntimeWrappedException` anyway, so nothing new escapes. The trace line trims the trailing newline from the lost text so the message stays on one line. A multi-line `withDetails` exception still traces whole.

An example. With the file locked by another process, `Log(new TimeoutException("no reply"))` today returns and leaves nothing anywhere. With the new lines, trace output receives "Could not write to …\<process\>.log (IOException: \<message\>); lost line: \<date\> ERROR TimeoutException: no reply", and `DroppedLineCount` is 1. If the lock is then released and `Warning("retry")` is called, the file gets two lines. The first is "\<date\> WARNING 1 log line(s) could not be written before this one; last error: IOException: \<message\>". The second is "\<date\> WARNING retry". The count returns to 0.

A test should point the logger at an unwritable location, or hold the file open with `FileShare.None`. It should log twice and check that `DroppedLineCount` is 2 and `LastWriteError` is an `IOException`. Then it should release the file, log once more, and check that the file ends with the notice naming 2 followed by the new line, and that the count is back to 0. A second test should add a listener that throws and confirm that `Write` still returns normally.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Writes dated lines to "&lt;program name&gt;.log" in the application folder (SystemInfo), so
-    /// a service without a console still leaves a trace. Logging never throws.
+    /// a service without a console still leaves a trace. Logging never throws: a line that
+    /// cannot be written goes to System.Diagnostics.Trace instead, and once the file can be
+    /// written again it first records how many lines were lost and the last error.
     /// </summary>
     public class Logger
     {
@@ -16,6 +18,10 @@
         public static Logger Instance { get { return lazy.Value; } }
 
         private readonly object fileLock = new object();
+
+        // Guarded by fileLock.
+        private int droppedLines;
+        private Exception lastWriteError;
 
         public enum Severity
         {
@@ -35,9 +41,22 @@
         {
             LogFilePath = Path.Combine(SystemInfo.SystemInfo.Instance.ApplicationDirName,
                 Process.GetCurrentProcess().ProcessName + ".log");
+            TraceLine("Log file: " + LogFilePath);
         }
 
         public string LogFilePath { get; }
+
+        /// <summary>
+        /// Number of lines that could not be written since the last successful write. The next
+        /// successful write first records this count in the file and resets it.
+        /// </summary>
+        public int DroppedLineCount { get { lock (fileLock) { return droppedLines; } } }
+
+        /// <summary>
+        /// The most recent failure to write the log file, or null if none happened. It is kept
+        /// after later writes succeed.
+        /// </summary>
+        public Exception LastWriteError { get { lock (fileLock) { return lastWriteError; } } }
 
         /// <summary>
         /// With withDetails the exception's stack trace and inner exceptions are written too.
@@ -79,17 +98,50 @@
 
         private void Write(string severity, string text)
         {
+            string line = FormatLine(DateTime.Now, severity, text);
+            lock (fileLock)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
+                    if (droppedLines > 0)
+                    {
+                        string notice = FormatLine(DateTime.Now, Severity.WARNING.ToString(),
+                            droppedLines + " log line(s) could not be written before this one; last error: "
+                            + lastWriteError.GetType().Name + ": " + lastWriteError.Message);
+                        File.AppendAllText(LogFilePath, notice + line);
+                        droppedLines = 0;
+                    }
+                    else
+                    {
+                        File.AppendAllText(LogFilePath, line);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A log that cannot be written must not stop the program; keep a trace elsewhere.
+                    droppedLines++;
+                    lastWriteError = ex;
+                    TraceLine("Could not write to " + LogFilePath + " (" + ex.GetType().Name + ": "
+                        + ex.Message + "); lost line: " + line.TrimEnd());
+                }
+            }
+        }
+
+        private static string FormatLine(DateTime time, string severity, string text)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}", time, severity, text, Environment.NewLine);
+        }
+
+        private static void TraceLine(string text)
+        {
             try
             {
-                lock (fileLock)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
-                    File.AppendAllText(LogFilePath, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}", DateTime.Now, severity, text, Environment.NewLine));
-                }
+                Trace.WriteLine(text);
             }
             catch
             {
-                // A log that cannot be written must not stop the program.
+                // Even the fallback must not stop the program.
             }
         }
     }
